Editing an entry through the service without naming an engine silently does nothing and reports false, which looks just like a cancelled edit. These calls should really edit the entry, and raise a clear error when no engine is current, so failures aren't mistaken for cancellations.

The two engine-less EditConnection members, one taking a Connection with an optional editParameter and one taking an IConnectionSource, consist of a bare return false. They ignore their arguments, attempt nothing and give no sign of it. A caller most likely reads false as an edit that was not carried through, so a call that never had a chance of working passes for an ordinary outcome.

Each of them has an engine-first namesake directly below it with otherwise the same parameters, so the missing piece is only the engine. I take it from EngineCurrencyManager.CurrentUIEngine at call time and hand over to that namesake, whose answer is returned unchanged. Throwing NotSupportedException from both would be honest too, but it would refuse work that the neighbouring overloads are there to do. Overload resolution is safe: with a ConnectionEngine as first argument, neither call can bind back to the member it is made from.

The remaining failure is having no current engine. Returning false there would keep the same ambiguity, and passing null on would probably fail deeper down with a less helpful error. I throw InvalidOperationException instead, with a message that says whether an entry or a connection source was being edited and that no UI engine is current. This is a visible change: callers that got false in that state now get an exception, and callers with an engine now reach the real edit. Any caller that leaned on the constant false still has to be checked, as does what is passed as editParameter, since its object type accepts anything and it now gets forwarded.

For example, EditConnection(connection) with a current engine gives false today whatever the entry is; afterwards it gives whatever EditConnection(engine, connection, null) returns. With CurrentUIEngine null, EditConnection(source) gives false today and afterwards throws "Cannot edit the connection source: there is no current UI engine." A test should pin down both throws with their messages, and that editParameter arrives unchanged at the engine-first form.

@@ -196,7 +196,15 @@
 
         public bool EditConnection(Connection connection, object editParameter = null)
         {
-            return false;
+            var engine = EngineCurrencyManager.CurrentUIEngine;
+            // Without an engine nothing can be edited; false would read as an edit that was not
+            // carried through, so the failure is raised instead.
+            if (engine == null)
+            {
+                throw new InvalidOperationException("Cannot edit the entry: there is no current UI engine.");
+            }
+
+            return EditConnection(engine, connection, editParameter);
         }
 
         public bool EditConnection(ConnectionEngine engine, Connection connection, object editParameter = null)
@@ -208,7 +216,14 @@
 
         public bool EditConnection(IConnectionSource source)
         {
-            return false;
+            var engine = EngineCurrencyManager.CurrentUIEngine;
+            // Same rule as the Connection form: a missing engine is an error, not a false result.
+            if (engine == null)
+            {
+                throw new InvalidOperationException("Cannot edit the connection source: there is no current UI engine.");
+            }
+
+            return EditConnection(engine, source);
         }
 
         public bool EditConnection(ConnectionEngine engine, IConnectionSource source)
